A booking row has eight numbered pairs of fields for document infos, beleginfoart1 with beleginfoinhalt1 up to beleginfoart8 with beleginfoinhalt8. Code that fills a row must spell out each numbered name and work out for itself which pair is still unused, so a mismatched number or an overwritten pair goes unnoticed. I want to put a type and its content into a row as one unit, either at a given position from 1 to 8 or in the next unused one, and be told when all eight are taken. Existing field names, their order and the export interface must stay as they are.

FieldNames models document infos as sixteen flat members: a beleginfoart and a beleginfoinhalt for each number from 1 to 8. The link between an art and its inhalt exists only in the trailing digit. Nothing in the type says that beleginfoart3 belongs with beleginfoinhalt3, and nothing offers a way to get from the number 3 to those two members.

That matters because a row is a Dictionary<FieldNames, string> handed to WriteRow. Whoever builds it with a varying number of infos needs either a run of near-identical assignments or some arithmetic on the enum. In the first case a slip such as beleginfoart3 with beleginfoinhalt4 compiles and goes through silently. With an indexer assignment, reusing an occupied number also replaces the earlier value without any sign.

Arithmetic on the enum is the tempting shortcut, since art and inhalt alternate and the nth art would sit two ordinals after the previous one. The comment on the first member warns against exactly this: the members have no explicit values, so inserting or reordering a name shifts every later ordinal. A helper built on beleginfoart1 plus an offset would break quietly the day someone inserts a name between two pairs. Building the name as a string and parsing it has a similar weakness, because a renamed member would only fail at run time.

So I want the mapping written out once, by name, in two parallel arrays: one for the art members and one for the inhalt members. The compiler then checks that every name exists, and the position in the array is the slot number minus one. The comment on the ordinals gets one more sentence saying that this lookup is independent of them, so that a later maintainer knows it needs no care when the order changes.

The next question is where the operation lives. Adding a member to IExport would force every implementer to supply it, and at least three further interfaces derive from it for the ASCII, the Torderel format and the XML export. It would also be the wrong owner, since filling a row happens before any writer sees it. A static class with extension methods on the same dictionary type that WriteRow takes leaves the interface untouched and reads naturally at the place where a row is built.

Two operations are enough. SetBelegInfo takes a slot from 1 to 8 and writes both halves, for callers who need a particular position; like an ordinary indexer assignment it replaces what was there. AddBelegInfo looks for the first slot that is still free, writes the pair through SetBelegInfo and returns true, or returns false when no slot is left. I count slots from 1 because the field names do, and a zero-based parameter next to beleginfoart1 would invite the very off-by-one this is meant to prevent.

Running out of slots is an ordinary data condition: a booking may simply have nine infos. A bool fits that, and it matches WriteHeader and WriteRow, which report with a bool as well. A slot number outside the range is a programming mistake instead, so SetBelegInfo throws ArgumentOutOfRangeException, which is why the System namespace has to be imported. The check runs before either assignment, so a bad number never leaves half a pair behind.

What counts as free needs a decision. I treat a slot as taken as soon as either of its two fields holds a non-empty text. A row that has only beleginfoinhalt2 filled therefore keeps slot 2 occupied, because writing a new art beside a foreign content would create a false pair. A key that is present with null or an empty string counts as unused, since row builders may well pre-fill keys with empty text. One consequence is that adding a pair whose two texts are both empty succeeds but leaves the slot free for the next call, which seems harmless to me.

Take a row where beleginfoart1 is "Rechnung" and beleginfoinhalt1 is "4711", and a second info "Lieferschein" with "88" has to go in. Today the caller has to know that number 1 is used and assign beleginfoart2 and beleginfoinhalt2 by hand; assigning to number 1 again loses the invoice. With the new call, slot 1 is found occupied, "Lieferschein" lands in beleginfoart2, "88" in beleginfoinhalt2, and the result is true. If slots 1 and 3 are filled and 2 is empty, the pair goes into the gap at 2, not behind the last one.

At the other end, take a row with all eight slots filled and a ninth info. At present there is no ninth member to assign to, and the caller has to notice that alone. AddBelegInfo walks through all eight, finds each taken, returns false and leaves the row as it was. SetBelegInfo with slot 9, or with 0, throws; with slot 8 it writes beleginfoart8 and beleginfoinhalt8.

The members zusatzinfoart and zusatzinfoinhalt stand right before the first pair and look much the same, so someone could expect them to serve as an extra place. They carry no number, and I have no ground for treating them as interchangeable with the others, so they stay out of it and get a comment saying so. The first and last numbered members get short comments as well: the first explains the pairing, the last reminds whoever adds a ninth pair to extend the lookup too. SlotCount is taken from the array length, so it follows the table by itself.

Nothing changes for existing code. The enum keeps its names and their order, the IExport signatures stay, and rows filled by direct assignment work as they do now and can be mixed with the new calls. Whether each output format actually writes all sixteen fields is a matter for the individual exporters and still has to be checked there; this only makes sure that the row handed to WriteRow is filled consistently.

A test should pin the mapping first: for each slot from 1 to 8, SetBelegInfo on an empty row yields exactly the two keys with that number. Beyond that it should cover adding to an empty row, filling a gap, skipping a slot where only one half is present, reusing a slot with empty strings, the false result with an unchanged row when eight are taken, and the exception for 0 and 9.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Members are declared without explicit values, so inserting or reordering a name shifts
         /// every later ordinal; any code that relies on the numeric value or the declaration order
-        /// would see different fields.
+        /// would see different fields. The lookup in BelegInfoFields lists its members by name and
+        /// does not depend on the order.
         /// </summary>
         umsatz,
         gegenkonto,
@@ -34,8 +36,15 @@
         basiswaehrungsbetrag,
         waehrungskennungbw,
         kurs,
+        /// <summary>
+        /// Separate pair with zusatzinfoinhalt; it is not one of the numbered beleginfo slots.
+        /// </summary>
         zusatzinfoart,
         zusatzinfoinhalt,
+        /// <summary>
+        /// First of the numbered slots: art and inhalt with the same number belong together. Use
+        /// BelegInfoFields to fill them as a pair.
+        /// </summary>
         beleginfoart1,
         beleginfoinhalt1,
         beleginfoart2,
@@ -51,6 +60,9 @@
         beleginfoart7,
         beleginfoinhalt7,
         beleginfoart8,
+        /// <summary>
+        /// Last of the numbered slots; a further pair must also be entered in BelegInfoFields.
+        /// </summary>
         beleginfoinhalt8,
         summe,
         datentraegernummer,
@@ -89,6 +101,75 @@
 
 
     /// <summary>
+    /// Fills the numbered beleginfoart/beleginfoinhalt pairs of a row. Slots are counted from 1,
+    /// as in the field names.
+    /// </summary>
+    public static class BelegInfoFields
+    {
+        // Listed by name, so the lookup does not depend on the ordinals of FieldNames
+        private static readonly FieldNames[] artFields =
+        {
+            FieldNames.beleginfoart1, FieldNames.beleginfoart2,
+            FieldNames.beleginfoart3, FieldNames.beleginfoart4,
+            FieldNames.beleginfoart5, FieldNames.beleginfoart6,
+            FieldNames.beleginfoart7, FieldNames.beleginfoart8
+        };
+
+        private static readonly FieldNames[] inhaltFields =
+        {
+            FieldNames.beleginfoinhalt1, FieldNames.beleginfoinhalt2,
+            FieldNames.beleginfoinhalt3, FieldNames.beleginfoinhalt4,
+            FieldNames.beleginfoinhalt5, FieldNames.beleginfoinhalt6,
+            FieldNames.beleginfoinhalt7, FieldNames.beleginfoinhalt8
+        };
+
+        /// <summary>
+        /// Number of pairs a row can carry
+        /// </summary>
+        public static int SlotCount
+        {
+            get { return artFields.Length; }
+        }
+
+        /// <summary>
+        /// Writes both halves of the pair at the given slot and replaces what was there.
+        /// </summary>
+        public static void SetBelegInfo(this Dictionary<FieldNames, string> row, int slot, string art, string inhalt)
+        {
+            if (slot < 1 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+
+            row[artFields[slot - 1]] = art;
+            row[inhaltFields[slot - 1]] = inhalt;
+        }
+
+        /// <summary>
+        /// Writes the pair to the first slot in which both halves are missing or empty. Returns
+        /// false and leaves the row unchanged if every slot is taken.
+        /// </summary>
+        public static bool AddBelegInfo(this Dictionary<FieldNames, string> row, string art, string inhalt)
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (IsFilled(row, artFields[slot - 1]) || IsFilled(row, inhaltFields[slot - 1]))
+                    continue;
+
+                row.SetBelegInfo(slot, art, inhalt);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsFilled(Dictionary<FieldNames, string> row, FieldNames field)
+        {
+            string value;
+            return row.TryGetValue(field, out value) && !string.IsNullOrEmpty(value);
+        }
+    }
+
+
+    /// <summary>
     /// Export writer used in the order Open, WriteHeader, WriteRow for each booking, then Close;
     /// Close returns the name of the file it produced.
     /// </summary>
@@ -113,7 +194,8 @@
         
         /// <summary>
         /// A row can carry fewer fields than the header defines; each value is passed as text, so
-        /// any formatting of amounts and dates happens before the call.
+        /// any formatting of amounts and dates happens before the call. The beleginfo pairs can be
+        /// filled beforehand with the methods in BelegInfoFields.
         /// </summary>
         bool WriteRow(Dictionary<FieldNames, string> row);
         short Close(out string filename);
